Creating the AuditAcknowledgeEventType source directly can race with FindSource. Both can see nothing registered for the type on a server and each register their own source, so callers end up holding different ones. Copying a source is also able to change what is registered, because a copy registers itself whenever no source of this class is found under the id.

We want at most one registered source to come out of concurrent creation, and copies that never affect registration. Constructing the source directly must still register it when none exists, and FindSource must keep returning the registered source.

The constructor does two jobs today. It initializes the node with numeric id 2891 and supertype 2790, and then it looks in Server.TypeSources and calls SetTypeSource with itself if what it finds is not an AuditAcknowledgeEventType. That second job runs for everybody who constructs the class: outside code using the public constructor, FindSource, and Clone. Those three have different needs, and the trouble comes from treating them alike.

The first problem is locking. FindSource holds server.TypeSources.SyncRoot across its lookup and its creation, and its comment promises at most one registered source per server. The constructor takes no such lock for its own check and set. When FindSource is the caller the lock is already held, but a direct call to the public constructor checks and sets with nothing held, so the promise only holds among callers of FindSource.

A concrete interleaving on a server with nothing under 2891 shows it. Thread A runs the public constructor, its lookup gives null, and the negated type test is true. Before A reaches SetTypeSource, thread B enters FindSource, also finds null, constructs source Y, registers it and returns it. A then registers its own source X. SetTypeSource probably overwrites the earlier entry, so the next FindSource returns X while B keeps Y. AuditAcknowledgeEvent stores the result of FindSource in m_typeDefinition, so two events could hold different definitions for one type.

With the new lines, A has to take SyncRoot before its check. If B got there first, A finds Y, leaves it registered, and X is simply an unregistered instance. If A got there first, B finds X in its lookup and returns it. In either order there is one registered source, and every FindSource call that goes through the lock gets that one.

The second problem is Clone. A copy goes through the same constructor, and its comment says the registered source stays in place. That is true only while a source of this class is registered. Suppose the entry for 2891 has been replaced by a source of some other class. Today the type test fails, and the copy registers itself, before source.Initialize(this) has copied anything into it. A half-filled copy becomes the type source. Under the new lines the same call leaves the entry exactly as it was. Whether anything in the program actually replaces or removes such an entry still has to be checked, but a copy should not depend on that.

The smallest fix would be to wrap the check in the constructor in a lock on SyncRoot and stop there. That closes the race, yet it makes Clone worse. Clone runs under DataLock, so it would start acquiring SyncRoot while holding DataLock. FindSource goes the other way, constructing and initializing under SyncRoot, and Initialize probably takes a data lock of its own. If DataLock is ever shared between nodes, that is two locks taken in opposite orders. Keeping Clone away from the registry altogether avoids the question.

So I separate building the node from registering it. A private constructor takes a register flag and always initializes the node; the public constructor chains to it with true, and FindSource and Clone pass false. I considered dropping registration from the public constructor and leaving it to FindSource, but code that constructs the source directly may rely on finding it registered afterwards. Its signature and its effect on a server with nothing registered therefore stay as they are.

Registration itself moves into one private method, RegisterTypeSource, which takes SyncRoot, looks up the current entry, and either returns an existing source of this class or registers the instance and returns it. It keeps today's test: an entry of another class does not count, so the public constructor and FindSource still replace it. The public constructor ignores the returned value, while FindSource returns it.

FindSource calls that method while already holding the lock. C# locks are reentrant on the same thread, so the nested acquisition is harmless. The repeated lookup is cheap and only happens on the creating call. It also means that if initialization somehow registered a source on the same thread in the meantime, FindSource would hand back the registered one and not a stray instance. FindSource also publishes its source only after its constructor has returned.

The number 2891 is written both in the constructor and in the FindSource lookup, and after this split the two must agree for registration and lookup to meet. I give it and 2790 a constant each so the lookup and the node id share one value. I leave the namespace handling alone: the constructor uses GetNamespaceIndex and FindSource uses NamespaceUris.GetIndexOrAppend. They probably give the same index, but I have no reason to merge them here.

One limit remains. The public constructor still registers the instance from inside construction, so a derived class that uses it would be published before its own constructor body finishes. That is how it behaves today, and changing it would alter what direct construction guarantees. I accept it. The comments on the constructor, the lookup and Clone need rewording, since registration no longer belongs to every construction and the lock now covers direct construction as well.

Tests should pin down both sides. Constructing directly on an empty registry and then calling FindSource must return that same instance; constructing a second one must leave the first registered. Two FindSource calls must return the same reference. With a source of another class placed under 2891, cloning an existing AuditAcknowledgeEventType must leave that entry untouched, which fails on the present code. The race is best tested by holding SyncRoot in the test, starting a direct construction on another thread, and checking that it does not complete until the lock is released.

@@ -5,23 +5,43 @@
     /// <remarks />
     public class AuditAcknowledgeEventType : ObjectTypeSource
     {        
+        #region Private Constants
+        // The lookup in FindSource and the node id of the source must use the same numeric id.
+        private const uint AcknowledgeTypeId = 2891u;
+        private const uint AcknowledgeSupertypeId = 2790u;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes the source with the server.
         /// </summary>
         /// <param name="server">The server.</param>
-        public AuditAcknowledgeEventType(IServerInternal server) : base(server)
+        /// <remarks>
+        /// The new source is registered with the server unless a source of this type already is.
+        /// </remarks>
+        public AuditAcknowledgeEventType(IServerInternal server) : this(server, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the source with the server and optionally registers it.
+        /// </summary>
+        /// <param name="server">The server.</param>
+        /// <param name="register">Whether the source may become the registered type source.</param>
+        private AuditAcknowledgeEventType(IServerInternal server, bool register) : base(server)
         {
             // The event type registers under numeric id 2891 with 2790 as its supertype, both in
             // the OPC UA namespace.
             Initialize(
-                new NodeId(2891u, GetNamespaceIndex(Namespaces.OpcUa)),
+                new NodeId(AcknowledgeTypeId, GetNamespaceIndex(Namespaces.OpcUa)),
                 new QualifiedName("AuditAcknowledgeEventType", GetNamespaceIndex(Namespaces.OpcUa)),
-                new NodeId(2790u, GetNamespaceIndex(Namespaces.OpcUa)));
+                new NodeId(AcknowledgeSupertypeId, GetNamespaceIndex(Namespaces.OpcUa)));
 
-			// The constructor registers this source, so FindSource returns it afterwards;
-			// clones leave it in place.
-			if (!(Server.TypeSources.FindTypeSource(this.NodeId) is AuditAcknowledgeEventType)) Server.TypeSources.SetTypeSource(this.NodeId, this);
+            // FindSource registers the source itself and clones are never registered.
+            if (register)
+            {
+                RegisterTypeSource();
+            }
         }
         #endregion
         
@@ -32,11 +52,11 @@
 		/// <param name="server">The server.</param>
 		public new static AuditAcknowledgeEventType FindSource(IServerInternal server)
 		{
-			// The lookup and creation share one lock, so at most one source is registered per
-			// server for this id.
+			// The lookup and registration share the lock that direct construction also takes to
+			// register, so concurrent callers never register a source each.
 			lock (server.TypeSources.SyncRoot)
 			{
-				NodeId typeId = new NodeId(2891u, server.NamespaceUris.GetIndexOrAppend(Namespaces.OpcUa));
+				NodeId typeId = new NodeId(AcknowledgeTypeId, server.NamespaceUris.GetIndexOrAppend(Namespaces.OpcUa));
 
 				AuditAcknowledgeEventType source = server.TypeSources.FindTypeSource(typeId) as AuditAcknowledgeEventType;
 
@@ -45,9 +65,10 @@
 					return source;
 				}
 
-				source = new AuditAcknowledgeEventType(server);
+				// register only once the source is completely constructed.
+				source = new AuditAcknowledgeEventType(server, false);
 
-				return source;
+				return source.RegisterTypeSource();
 			}
 		}
         
@@ -59,9 +80,9 @@
         {
             lock (DataLock)
             {
-                // The clone goes through the constructor, which leaves the registered type source
-                // for 2891 in place.
-                AuditAcknowledgeEventType source = new AuditAcknowledgeEventType(this.Server);
+                // The clone is never registered, so the type sources of the server are neither
+                // read nor changed while the data lock is held.
+                AuditAcknowledgeEventType source = new AuditAcknowledgeEventType(this.Server, false);
                 
                 source.Initialize(this);
 
@@ -70,6 +91,30 @@
         }
         #endregion
         
+        #region Private Methods
+        /// <summary>
+        /// Registers this source unless a source of this type is already registered.
+        /// </summary>
+        /// <returns>The source that is registered when the method returns.</returns>
+        private AuditAcknowledgeEventType RegisterTypeSource()
+        {
+            // The check and the registration must not be separated by another caller.
+            lock (Server.TypeSources.SyncRoot)
+            {
+                AuditAcknowledgeEventType existing = Server.TypeSources.FindTypeSource(this.NodeId) as AuditAcknowledgeEventType;
+
+                if (existing != null)
+                {
+                    return existing;
+                }
+
+                Server.TypeSources.SetTypeSource(this.NodeId, this);
+
+                return this;
+            }
+        }
+        #endregion
+
         #region Overridden Methods
 
         /// <summary>
